While an update copies its files over the install folder, every progress message from the copier goes straight to the FileProgressChanged subscribers, and copying stands still until they return. With many files and a window that redraws on each message, the copy pays for the display. Copying should no longer wait for subscribers. They should get the newest message at a steady, readable pace, in order, still off the caller's thread, and always the last one before the copy step ends. Skipped in-between messages are fine. A copy failure must surface as it does now; a throwing subscriber should still fail the step, but only once copying has ended.

The copy step subscribes FileCopier_FileProgressChanged to the copier and runs CopyFolderRecursive inside Task.Run. That handler calls UpdateFileProgressChanged directly, so each message is raised again synchronously, on whatever thread the copier raised it from. The copier cannot go on from that point until every subscriber has returned. Subscribers here are probably windows that marshal to their own thread and redraw, which is slow next to copying a small file, so the cost grows with the number of messages and not with the number of bytes.

Suppose the copier raises 500 messages and a subscriber needs 4 ms for each. Under the present lines the copying thread spends 500 times 4 ms, two full seconds, inside subscribers. Nobody can read 500 messages in that time, so most of that wait buys nothing. How often the copier really raises its event is something I still have to check, but the coupling itself is plain in the handler.

I want the copier's handler to do almost nothing: store the newest arguments in a field and return. Delivery then belongs to UpdateFiles, which already waits for the copy. It starts the copy as a task and, until that task completes, wakes every 100 ms, takes whatever message is stored and raises it. In the example, if the copying itself takes 3 seconds, subscribers see at most about thirty messages, and none of their time is charged to the copy.

The obvious smaller alternative is to throttle inside the handler, forwarding a message only when enough time has passed since the last one. I reject it for two reasons. The messages that do get through would still hold up the copy. Worse, a message swallowed just before a large file starts would stay hidden until the copier raises the next one, so the display could show a stale name for a long time. Sampling from the waiting side has neither problem, because the stored message goes out at the next tick even when the copier is silent. A timer would also do the sampling, but its callbacks can overlap, and an exception thrown in one would escape the try block in this method.

The field is written by the copying thread and read by another, so both sides use Interlocked.Exchange. The reader swaps in null, which means a message is delivered once at most and a tick with nothing new raises nothing. Each delivery is awaited before the next wait begins, so deliveries never overlap and keep their order. I raise them through Task.Run because the loop may resume on the caller's context, and subscribers get copy messages on a pool thread today, as long as the copier raises them from the thread it is run on.

The end of the copy needs care. Once the task has completed, one more delivery sends out whatever is still stored. A copy that takes 40 ms and raises three messages gives three deliveries now; with the sampling it normally gives one, the third. Since that delivery is awaited, no copy message can turn up after the step is over.

Failures keep their shape. Task.WhenAny does not throw when the copy fails, so the loop ends, the last message goes out, and then awaiting the copy rethrows its exception into the existing catch, which wraps it in the same "Failed to copy update folder to install folder." text. That await sits in a finally block so that a throwing subscriber cannot make the method return while files are still being written. The difference is that such an exception no longer surfaces inside the copier; it fails the step after copying has ended. If both fail, the copy's exception wins, which is the more useful one.

The event's summary says it is raised for every message, so that has to be reworded, as does the handler's own summary. The factory builds this class without arguments, and that stays valid. A test should pin down that a slow subscriber does not stretch the copy, that the last copier message always arrives before the step finishes, that messages never arrive out of order, and that a failing copy still yields the same wrapped error.

@@ -13,6 +13,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using UpdateClient.Services.Models;
 using UpdaterApi.Dto;
@@ -24,10 +25,20 @@
     #region Properties
 
     /// <summary>
-    /// Raised for every progress message, including those forwarded from FileCopier; the percent
-    /// may be null.
+    /// Raised for every progress message of this class; messages from FileCopier are sampled, so
+    /// only the newest one per interval is passed on. The percent may be null.
     /// </summary>
     public event EventHandler<UpdateProgressEventArgs> FileProgressChanged;
+
+    /// <summary>
+    /// Pause in milliseconds between two deliveries of copy progress.
+    /// </summary>
+    private const int CopyProgressIntervalMs = 100;
+    /// <summary>
+    /// Newest copy progress that has not been delivered yet, or null. Written by the copying thread
+    /// and taken by UpdateFiles, so it is only accessed through Interlocked.
+    /// </summary>
+    private UpdateProgressEventArgs _latestCopyProgress;
 
     /// <summary>
     /// Install root from the last GetProgramParentPath call made by build checking or restart;
@@ -316,7 +327,23 @@
 
         // The pattern matches UpdateClient.exe and any name starting with Updater_; it is passed
         // to CopyFolderRecursive along with a true flag.
-        await Task.Run(() => copier.CopyFolderRecursive(sourcePath, _destPath, "^(?:UpdateClient\\.exe|Updater_.*)$", true));
+        Task copy = Task.Run(() => copier.CopyFolderRecursive(sourcePath, _destPath, "^(?:UpdateClient\\.exe|Updater_.*)$", true));
+        try
+        {
+          // Progress is delivered from here and not from the copying thread, so slow handlers do
+          // not hold up the copy.
+          while (await Task.WhenAny(copy, Task.Delay(CopyProgressIntervalMs)) != copy)
+            await Task.Run(() => RaiseLatestCopyProgress());
+
+          // The last message may have arrived after the final tick.
+          await Task.Run(() => RaiseLatestCopyProgress());
+        }
+        finally
+        {
+          // Rethrows a copy failure, and keeps this method from returning during the copy when a
+          // handler throws.
+          await copy;
+        }
         return true;
       }
       catch (Exception ex)
@@ -327,11 +354,21 @@
 
     /// <summary>
     /// Receives the file progress changed event from the file copier object and
-    /// then raises its own progress changed event.
+    /// stores it for the next delivery, replacing any older one.
     /// </summary>
     private void FileCopier_FileProgressChanged(object sender, UpdateProgressEventArgs e)
     {
-      UpdateFileProgressChanged(e.ActionText, e.Progress);
+      Interlocked.Exchange(ref _latestCopyProgress, e);
+    }
+
+    /// <summary>
+    /// Raises the progress changed event for the stored copy progress, if there is any.
+    /// </summary>
+    private void RaiseLatestCopyProgress()
+    {
+      var latest = Interlocked.Exchange(ref _latestCopyProgress, null);
+      if (latest != null)
+        UpdateFileProgressChanged(latest.ActionText, latest.Progress);
     }
 
     /// <summary>
